The switch button spells out the same "hide the active tweener" steps both when it advances and when it is force-stopped, and almost every line that touches the active tweener repeats a cast and a list lookup. The start-up loop also sits inside an emptiness check it does not need. Anyone changing how an entry is hidden has to keep two copies in step. Please simplify this so that hiding and showing the active entry are each described once. Nothing should change for callers: same cycle order, same values passed to onClick, and force-stopping still raises no event.

The component's whole job is to move one active position through a list and keep exactly that entry on screen. In the present code the idea of "the active entry" has no name of its own. Each use spells it as the list indexed by currentIndex cast to int, and that expression turns up three times in the hide branch of OnClick, three more times where the next tweener is shown, and three times again in ForceStop.

The more important repetition is the hide sequence. OnClick and ForceStop both check that currentIndex is not null, check that the tweener's game object is active in the hierarchy, deactivate the object and then disable the tweener component. The two copies agree today, but nothing holds them together. If hiding ever needs another step, a change to OnClick alone would leave a force-stopped button in a different state from one that was clicked through.

Awake has a smaller piece of noise. It tests whether the list has any entries before running a for loop over it. The loop condition already covers an empty list: with a count of 0, the first test of 0 < 0 is false and the body never runs. A missing list is not helped by the guard either, because reading its Count fails just as it would in the loop. The guard can go without any visible effect, and I keep the indexed loop as it is.

I want three small private members: a property for the active tweener, a method that hides it and a method that shows and replays it. The property carries the lookup, so the cast disappears everywhere. The hide method includes the null check, because both of its users need it: OnClick calls it on the very first step, when nothing is active, and ForceStop can be called at any time.

I considered letting the property return null when nothing is active and having the hide method test the tweener instead of the index. I reject that because Unity's null comparison also treats a destroyed object as null. A destroyed tweener in the list would then be skipped silently, where today touching its game object raises an error. Testing currentIndex keeps the question "is anything selected" apart from "is the selected object healthy".

I also considered having OnClick call ForceStop to do its hiding, since the bodies nearly match. ForceStop ends by setting currentIndex to null, though, so OnClick would have to save the position first, and a public stop operation would become a step in ordinary advancing. A private method that hides and leaves the position alone is the cleaner shared piece, with ForceStop remaining that method followed by the clearing of the index.

With hiding moved out, advancing becomes a single expression: 0 when there is no position, otherwise the position plus one. The comparison against the list count, the reset to null past the end and the final Invoke stay where they are. Take three tweeners with currentIndex at 1. The present lines hide entry 1, raise the index to 2, find 2 < 3, show and replay entry 2, and report 2. The new lines hide entry 1 through the shared method, assign 2, take the same branch and report 2.

The end of the cycle matters as well. With currentIndex at 2, the present lines hide entry 2, raise the index to 3, fail 3 < 3, set null and report null. The new lines go through the same values. From null, the present code skips hiding and picks 0; the new code calls the hide method, which does nothing for a null index, and then also picks 0. With an empty list, 0 < 0 is false, so both versions end at null and report null.

One detail I deliberately keep is the activeInHierarchy test. If a parent is inactive, neither SetActive(false) nor the disabling of the tweener happens, so the entry can come back when the parent does. That may or may not be wanted, but changing it would alter behaviour, so the shared method keeps the exact condition and the same order of the two calls. If someone decides to revisit it later, there will be one place to do so.

Compatibility for the rest of the program is simple. PortraitChatWindow adds a listener through onClick and calls ForceStop on its buttons, and both members keep their signatures. OnClick keeps its name, since it is probably reached by message from the UI framework. The one fringe case is an object that calls ForceStop on this same button while it is being deactivated: the present step then throws on the null index when it goes on to disable the tweener, and the new one would throw at the same point. That is unlikely, but it is worth checking that no tweened object does this.

A test should pin the sequence of reported values for three entries, 0, 1, 2, null and then 0 again, and check that at most one entry is active after each step. It should also call ForceStop in the middle of a cycle and confirm that the entry is inactive, its tweener is disabled, no event is raised and the next step reports 0. An empty list that reports null covers the simplified loop in Awake together with the boundary comparison.

@@ -20,6 +20,12 @@
 
     public int? currentIndex { get; protected set; }
 
+    // Only valid while currentIndex is not null.
+    private UITweener currentTweener
+    {
+        get { return switchList[currentIndex.Value]; }
+    }
+
     public virtual ButtonClickEvent onClick
     {
         get { return _onClick; }
@@ -28,12 +34,9 @@
 
     protected virtual void Awake()
     {
-        if (switchList.Count > 0)
+        for (int i = 0; i < switchList.Count; i++)
         {
-            for (int i = 0; i < switchList.Count; i++)
-            {
-                switchList[i].gameObject.SetActive(false);
-            }
+            switchList[i].gameObject.SetActive(false);
         }
 
         currentIndex = null;
@@ -45,27 +48,12 @@
     /// </summary>
     private void OnClick()
     {
-        if (currentIndex != null)
-        {
-            if (switchList[(int) currentIndex].gameObject.activeInHierarchy)
-            {
-                switchList[(int) currentIndex].gameObject.SetActive(false);
-                switchList[(int) currentIndex].enabled = false;
-            }
-
-            currentIndex++;
-        }
-        else
-        {
-            currentIndex = 0;
-        }
+        HideCurrent();
+        currentIndex = currentIndex == null ? 0 : currentIndex + 1;
 
         if (currentIndex < switchList.Count)
         {
-            switchList[(int) currentIndex].gameObject.SetActive(true);
-            // The tween is reset and played again, so it restarts each time it is shown.
-            switchList[(int) currentIndex].Reset(false);
-            switchList[(int) currentIndex].Play(true);
+            ShowCurrent();
         }
         else
         {
@@ -80,16 +68,29 @@
     /// </summary>
     public void ForceStop()
     {
-        if (currentIndex != null)
-        {
-            if (switchList[(int) currentIndex].gameObject.activeInHierarchy)
-            {
-                switchList[(int) currentIndex].gameObject.SetActive(false);
-                switchList[(int) currentIndex].enabled = false;
-            }
-        }
+        HideCurrent();
 
         currentIndex = null;
+    }
+
+    private void ShowCurrent()
+    {
+        currentTweener.gameObject.SetActive(true);
+        // The tween is reset and played again, so it restarts each time it is shown.
+        currentTweener.Reset(false);
+        currentTweener.Play(true);
+    }
+
+    /// <summary>
+    /// Hides the active tweener, if there is one. currentIndex is left as it is.
+    /// </summary>
+    private void HideCurrent()
+    {
+        if (currentIndex != null && currentTweener.gameObject.activeInHierarchy)
+        {
+            currentTweener.gameObject.SetActive(false);
+            currentTweener.enabled = false;
+        }
     }
 
     public class ButtonClickEvent : UnityEvent<int?>
